The stdin driver can only give a touch that lasts one frame. A button or control that reacts to being held down, such as a long press or a charge-up, cannot be driven from a script or a test.

I'd like a command that presses NAME for a given number of seconds and then releases it. It should convert seconds to frames the same way `wait` does. `tap` must keep behaving exactly as it does now.

Today `Tap` finds the object and checks that it has a GUITexture. It then puts `pointer` at the centre of `GetScreenRect()` and runs exactly two frames: `Frame(true)` and then `Frame(false)`. `Run` only knows `tap NAME`, `wait SECONDS`, `send` and `prefs`. The pressed state therefore never lasts longer than one frame of 1/60 s. `wait` can't help, because every frame it runs is a released frame. A line like `hold StartBtn 0.5` currently falls through to the last branch and prints "Unknown command: hold StartBtn 0.5".

I'll add a `hold NAME SECONDS` command, backed by a public `Hold(name, seconds)` next to `Tap`. `Hold` does what `Tap` does now, except that it runs `Frame(true)` in a loop before the single `Frame(false)`. `Tap` becomes `Hold(name, 0)`. I prefer this to copying the lookup and pointer code into a second method, because the GUITexture check and its "has no GUITexture" message then live in one place. The pressed frame count is `Math.Max(1, Math.Round(seconds * 60))`. This uses the same rounding as `Wait`, so `hold X 1` and `wait 1` cover the same 60 frames.

The lower bound of one frame keeps `Tap` identical. `Hold(name, 0)` rounds to 0, is raised to 1, and gives one pressed frame and one released frame, the same two frames as today. Tests that call `Program.Tap("StartBtn")` or `Program.Tap("PCloseBtn")` therefore see no difference. The same floor covers tiny or negative durations. For example, `hold StartBtn 0.001` rounds 0.06 to 0, and `hold StartBtn -2` gives a negative count. Both still press for one frame instead of skipping the press and sending only a release. A missing object still prints "No object named NAME" through `Find` and does nothing. An object without a GUITexture still prints its message and runs no frames. `pointer` stays where it is after the hold, just as it does after a tap.

In `Run`, the new branch parses the seconds with the same `float.TryParse` call, `NumberStyles.Float` and `CultureInfo.InvariantCulture` as `wait`. It also requires exactly three words. A malformed line such as `hold StartBtn soon` or `hold StartBtn` therefore still ends in "Unknown command". The header comment lists the accepted commands, so it has to mention `hold NAME SECONDS` as well.

For example, `hold StartBtn 0.5` gives 30 pressed frames followed by one released frame, and the pointer sits at the button's centre throughout. A test should pin down three things. First, `Tap` still produces exactly one pressed frame followed by one release. Second, `Hold` with 0.5 keeps the press down for 30 frames. Third, a sub-frame or negative duration still presses once.

@@ -1,6 +1,6 @@
 // The start: does the host's part on the engine stand-in. It loads a level's layout, runs frames
 // of 1/60 s and takes commands from standard input, one a line:
-// tap NAME, wait SECONDS, send NAME MESSAGE [OTHER] (OTHER's Collider goes with the message), prefs.
+// tap NAME, hold NAME SECONDS, wait SECONDS, send NAME MESSAGE [OTHER] (OTHER's Collider goes with the message), prefs.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -37,6 +37,8 @@
 			return;
 		if (w[0] == "tap" && w.Length == 2)
 			Tap(w[1]);
+		else if (w[0] == "hold" && w.Length == 3 && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			Hold(w[1], seconds);
 		else if (w[0] == "wait" && w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 			Wait(seconds);
 		else if (w[0] == "send" && (w.Length == 3 || w.Length == 4))
@@ -62,6 +64,12 @@
 	// A touch at the centre of NAME's screen rect: a frame pressed, a frame released.
 	public static void Tap (string name)
 	{
+		Hold(name, 0);
+	}
+
+	// A touch at the centre of NAME's screen rect held for SECONDS (at least one frame), then a frame released.
+	public static void Hold (string name, float seconds)
+	{
 		GameObject g = Find(name);
 		if (!g)
 			return;
@@ -71,7 +79,8 @@
 		}
 		Rect r = g.guiTexture.GetScreenRect();
 		pointer = new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0);
-		Frame(true);
+		for (int i = 0; i < Math.Max(1, Math.Round(seconds * 60)); i++)
+			Frame(true);
 		Frame(false);
 	}
 
